Several tests in PoolTests can pass while the behaviour in their names is broken. The enemy-bullet test never shows that the enemy stood in the way, or that the bullet is what hurt the player. The blood, flash and fire-tutorial tests accept state that was there before the tested event. The no-repeat test accepts a picker that ignores one object forever, and a returned bullet is only checked loosely. Each test should fail when its own claim is false, so that a green run means something. Keep every existing check and time limit at least as strict.

These tests share one weakness: the final assertions are true in more situations than the test name allows. An end state is read, but the state just before the event is not, or the end state has a second possible cause. I want each of them to establish its own premise, then look at the result. The game code is not what I am correcting here; the faulty logic is in the tests.

The enemy-bullet test is the clearest case. It fires from x 12 to the left, runs 0.8 s in one go, and then checks that the enemy still has 100 health, that the player is below healthMax, and that the bullet is inactive. Nothing says that the enemy is between x 12 and the player. If a level change put the enemy elsewhere, the bullet would pass nobody and the test would still be green. Nothing ties the lost health to the bullet either, since an enemy near the player can probably do harm by itself.

Take an example: the enemy takes 10 health from the player during the 0.8 s, and the bullet goes inactive without doing damage. Under the present lines the enemy is at 100, the player is below the maximum, the bullet is inactive, and all three checks pass. Under the new lines the final health has to be below the value read before the shot, and that value must also still hold at the moment the bullet has just passed the enemy. Harm done before that point fails the test.

That is not complete isolation. An attack by the enemy in the short stretch between the bullet passing it and the bullet ending would still be counted as the bullet's. I accept that, because the remaining window is small and closing it would mean switching off the enemy's behaviour, which would make the scene less like the game. The old comparison with healthMax stays next to the stronger one.

To stop at the moment of passing I need to run in steps until a condition holds. I could guess a fixed time such as 0.4 s, but that would tie the test to the enemy's exact place and the bullet's speed, neither of which the test states. A small helper that steps the world and returns the seconds it used is sturdier. It takes the same World.Run route as the present test, so the world is driven in the same manner.

The time limit needs care, because the bullet must not get longer than it has today. The first wait is limited to 0.8 s and the second to whatever is left of it. With a step of 0.1 s and a limit of 0.8, eight steps fit; a ninth would need 0.9, which is not below 0.81, so the assertion fails there. If passing the enemy takes 0.3 s, five steps remain. The 0.01 margin is only there to absorb float rounding in the sum and cannot admit a whole extra step.

The step size is a compromise. A finer step stops the bullet closer behind the enemy, but very short runs are more exposed to how World.Run turns seconds into frames, which I would have to check. At 0.1 s the bullet may travel a little beyond the enemy before the test looks, which is harmless as long as it has not reached the player. The check that it is still active at that point guards this.

The bullet's return to the pool is checked fully only in the player-bullet test: inactive, under Holder, and among three bullets handed out afterwards. The enemy bullet is only checked for being inactive, which a bullet lost to the pool would satisfy too. I move the full set into one shared assertion and use it for both. I expect both kinds of bullet to go back by the same route, since the same pooled object is merely switched to one side or the other when it is shot.

That shared assertion also gains two facts about handing out. Membership in the list says nothing about the other two entries, so a pool that returned the same bullet three times would pass: the list would hold it, but the distinct count would be 1 against 3. The new check rejects that. It also requires each handed-out object to be active, because the shooting helper never activates the bullet itself and so relies on the pool having done it.

In the blood test, the spill is looked up only after the animation event. A spill already lying there would be found just as well, and the test would credit it to the event. Reading the blood area first and finding it empty removes that. The comment about a world scale of -0.5 is likewise only a claim today, so I assert that the spill point's world x scale is negative before the event. I considered a mirrored, right-facing case, but the rule for choosing the direction would have to be checked in the game code first.

The flash test has two similar holes. After the melee hit it asserts that the flash is active, yet it never looks beforehand, so a flash left on from the level start would do. And the part described as a killing blow never confirms a kill: if 1000 damage were reduced and the enemy survived, an ordinary hit flash could satisfy it. Checking that the flash is off first and that the enemy's health is at or below zero settles both. The present time windows are unchanged.

For the randomizer, consider a picker that goes variant 0, 1, 0, 1 through all 30 picks. Exactly one object is active each time and it always differs from the last, so the present loop accepts it although variant 2 never appears. Collecting the shown objects gives a count of 2 against 3, which fails. For a fair picker the chance of missing a variant is about 2 to the power of minus 28, so the check does not make the test unreliable.

The fire tutorial test ends by reading the saved flag as true, but an earlier shot could have set it while the prompt stayed up, which is exactly what the name rules out. I therefore read the flag as false while the prompt shows, and confirm that the shot count is still 1. After the second press the count has to be 2, so the completion belongs to a real shot. This relies on the tutorial data being readable before anything is saved as done, which is probably so.

One language detail affects the helper. It needs a delegate type from System, but importing that namespace would make the bare Object in the blood test ambiguous between System and UnityEngine. I write the type with its namespace instead, so the imports stay as they are. The set used for the randomizer comes from the collections namespace, which is already imported.

@@ -25,28 +25,58 @@
         return bullet;
     }
 
-    [Fact]
-    public void A_bullet_from_the_pool_flies_hits_the_enemy_in_its_way_and_goes_back_to_the_pool()
-    {
-        World.StartLevel();
-        var enemy = FirstEnemy;
-        // A player bullet fired right from x 2: after 0.2 s it is past x 4 with the enemy
-        // untouched, and after 0.6 s it has hit.
-        var bullet = Shoot(2, Vector2.right, false);
-
-        World.Run(0.2f);
-        Assert.True(bullet.transform.position.x > 4);
-        Assert.Equal(100f, enemy.health);
-
-        World.Run(0.4f);
-        Assert.True(enemy.health < 100f);
-        // Once spent, the bullet is inactive and back under the pool's Holder parent, and asking
-        // for three pistol bullets hands it out again.
+    /// <summary>
+    /// Runs the world in short steps until done holds, and gives the seconds that took.
+    /// Fails when done does not hold within limit seconds.
+    /// </summary>
+    static float RunUntil(System.Func<bool> done, float limit)
+    {
+        const float step = 0.1f;
+        float time = 0;
+        while (!done())
+        {
+            // The margin only absorbs float rounding; it is too small to let in one more step.
+            Assert.True(time + step < limit + 0.01f, "Not reached within " + limit + " s");
+            World.Run(step);
+            time += step;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Checks that a spent bullet lies in the pool and that the pool hands it out again.
+    /// </summary>
+    static void AssertBackInPool(Bullet bullet)
+    {
+        // The bullet is inactive and back under the pool's Holder parent, and asking for three
+        // pistol bullets hands it out again.
         Assert.False(bullet.gameObject.activeSelf);
         Assert.Equal("Holder", bullet.transform.parent.name);
         var pool = World.Scene.objectPool;
         var handedOut = Enumerable.Range(0, 3).Select(_ => pool.GetObj_Bullet(BulletTypes.Pistol, 0, 0)).ToList();
         Assert.Contains(bullet.gameObject, handedOut);
+
+        // All three are ready for use, and no bullet is given out twice while it is in use.
+        Assert.All(handedOut, obj => Assert.True(obj.activeSelf));
+        Assert.Equal(handedOut.Count, handedOut.Distinct().Count());
+    }
+
+    [Fact]
+    public void A_bullet_from_the_pool_flies_hits_the_enemy_in_its_way_and_goes_back_to_the_pool()
+    {
+        World.StartLevel();
+        var enemy = FirstEnemy;
+        // A player bullet fired right from x 2: after 0.2 s it is past x 4 with the enemy
+        // untouched, and after 0.6 s it has hit.
+        var bullet = Shoot(2, Vector2.right, false);
+
+        World.Run(0.2f);
+        Assert.True(bullet.transform.position.x > 4);
+        Assert.Equal(100f, enemy.health);
+
+        World.Run(0.4f);
+        Assert.True(enemy.health < 100f);
+        AssertBackInPool(bullet);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -55,15 +85,26 @@
     {
         World.StartLevel();
         var enemy = FirstEnemy;
-        // An enemy bullet fired left from x 12 passes the enemy without harm, hurts the player and
-        // then goes inactive.
+        var player = World.Player;
+        var healthBefore = player.health;
+        // An enemy bullet fired left from x 12, with the enemy standing between it and the player.
         var bullet = Shoot(12, Vector2.left, true);
-
-        World.Run(0.8f);
-
+        Assert.InRange(enemy.transform.position.x, player.transform.position.x, bullet.transform.position.x);
+
+        // Just past the enemy the bullet is still in flight and has harmed nobody, so health the
+        // player lost earlier is not taken for the bullet's doing.
+        var passed = RunUntil(() => bullet.transform.position.x < enemy.transform.position.x, 0.8f);
+        Assert.True(bullet.gameObject.activeSelf);
         Assert.Equal(100f, enemy.health);
-        Assert.True(World.Player.health < World.Player.healthMax);
-        Assert.False(bullet.gameObject.activeSelf);
+        Assert.Equal(healthBefore, player.health);
+
+        // Within 0.8 s of the shot in all, the bullet is spent: the player is hurt, the enemy is
+        // not, and the bullet is back in the pool like a player's.
+        RunUntil(() => !bullet.gameObject.activeSelf, 0.8f - passed);
+        Assert.Equal(100f, enemy.health);
+        Assert.True(player.health < healthBefore);
+        Assert.True(player.health < player.healthMax);
+        AssertBackInPool(bullet);
     }
 
     [Fact]
@@ -79,12 +120,17 @@
         spillPoint.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         Make.AddTo(anim, "listBloodSpills", spillPoint);
 
+        // The spill point does face left in the world, and no blood lies in the area yet: what is
+        // found there later comes from the animation event.
+        Assert.True(spillPoint.transform.lossyScale.x < 0);
+        var spills = Object.FindObjectOfType<BloodSpillHolder>().bloodSpillParent;
+        Assert.Null(spills.GetComponentInChildren<BloodSpill>());
+
         // the death clip's animation event
         anim.gameObject.SendMessage("BloodSpills_Create");
 
         // The spill lies under the BloodSpillHolder's parent with a negative x scale, at the
         // enemy's x.
-        var spills = Object.FindObjectOfType<BloodSpillHolder>().bloodSpillParent;
         var spill = spills.GetComponentInChildren<BloodSpill>();
         Assert.True(spill.transform.localScale.x < 0);
         Assert.Equal(enemy.transform.position.x, spill.transform.position.x);
@@ -103,6 +149,8 @@
         Engine.Run(0.5f);
         // The UI controller's private flashEffect.
         var flash = Make.Get<FlashEffect>(World.Scene.uiController, "flashEffect").gameObject;
+        // Nothing flashes before the first hit, so the flash seen after it is the hit's own.
+        Assert.False(flash.activeSelf);
 
         // Each flash has its own length: a melee hit's is over by 0.3 s, while a heal's is still
         // on at 0.3 s and off 0.6 s later.
@@ -121,6 +169,8 @@
         // A killing blow: 1000 damage, then the player's hit call. After one frame the flash
         // shows, and it ends within 0.8 s.
         enemy.TakeDamage(1000);
+        // The blow did kill, so this is not the flash of an ordinary hit.
+        Assert.True(enemy.health <= 0);
         enemy.PlayerHit(-1, 1000, Vector2.one, AttackType.Ranged);
         Engine.RunFrame();
         Assert.True(flash.activeSelf);
@@ -139,6 +189,7 @@
         Make.Set(randomizer, "listRandomizedObjs", objs);
         Make.Set(randomizer, "dontUseLatestObj", true);
 
+        var seen = new HashSet<GameObject>();
         GameObject last = null;
         for (int i = 0; i < 30; i++)
         {
@@ -146,7 +197,11 @@
             var shown = objs.Single(o => o.activeSelf);
             Assert.NotSame(last, shown);
             last = shown;
+            seen.Add(shown);
         }
+
+        // Every variant had its turn: going back and forth between two of them is not random.
+        Assert.Equal(objs.Count, seen.Count);
     }
     [Fact]
     public void The_fire_tutorial_is_done_by_a_shot_after_it_shows_not_by_an_earlier_one()
@@ -175,9 +230,15 @@
         Engine.Run(1.5f);
         Assert.True(tutorial.gameObject.activeSelf);
 
-        // A shot now hides the prompt and saves the fire tutorial as done.
+        // No further shot has been fired, and the earlier one did not save the tutorial as done
+        // behind the prompt.
+        Assert.Equal(1, World.Player.fireCount);
+        Assert.False(SaveSystem.Load_Tutorial().rangedWeapon_Fire);
+
+        // A shot now, the second in all, hides the prompt and saves the fire tutorial as done.
         InputSystem.Press("fire");
         World.Run(1.2f);
+        Assert.Equal(2, World.Player.fireCount);
         Assert.False(tutorial.gameObject.activeSelf);
         Assert.True(SaveSystem.Load_Tutorial().rangedWeapon_Fire);
     }
